Wildcard patterns with text on both sides of a star accept inputs that are too short to hold both pieces. "ab*ba" matches "aba", because the same middle character counts for the beginning and the end. Patterns with several stars have the same flaw at their last piece: "a*b*b" matches "ab". A star should stand for zero or more characters, so every literal piece of a pattern needs its own characters in the input. Screen numbers are matched this way, so a false match can select the wrong entry. Inputs that really contain all pieces must keep matching.

A pattern with one star and text on both sides ends up in Middle, which returns input.StartsWith(StartWidth) && input.EndsWith(EndWidth). Each half is right on its own, but nothing relates the two. The prefix test looks at the front of the input, the suffix test looks at the back, and on a short input those two stretches can be the same characters. A star may stand for nothing at all, but it cannot stand for a negative number of characters, which is in effect what the present condition allows.

The several-star case has the same gap in a different place. The loop over the middle parts moves lastPos past each part it finds, so the parts it handles cannot share characters. Then the last part is tested with a plain input.EndsWith(lastPart), and lastPos is not consulted. The comment there even says that the last part is checked only as a suffix of the whole input. So the ordering the loop enforces is dropped at the final step.

Two inputs show it. With "ab*ba" and "aba", StartsWith("ab") is true and EndsWith("ba") is true, so the answer today is true although the pattern needs four characters and the input has three. With "a*b*b" and "ab", the middle "b" is found at index 1 and lastPos becomes 2, the end of the input; EndsWith("b") is still true, because it sees the very "b" that was just used up.

What both places need is the same question: does the input end with this text, and does that ending begin at or after the first unused position? I want one small helper in the enclosing class that takes the input, the suffix and that position. It returns false when input.Length minus the position is less than the suffix length, and otherwise falls back on the same EndsWith call. Middle passes StartWidth.Length as the position and the several-star filter passes lastPos. For "aba" that is 3 - 2 = 1, less than 2, so false; for "ab" it is 2 - 2 = 0, less than 1, so false as well.

I considered cutting the input with Substring and testing the remainder, but that allocates a string on every call and gains nothing over a length comparison. Translating patterns to regular expressions would also settle the overlap, but it would replace the whole matching approach and require escaping every literal piece. Sending one-star patterns through the several-star filter would still leave that filter's own suffix test to be corrected. Comparing lengths keeps the change to the condition that is actually missing.

The boundary matters: when the remaining length equals the suffix length, the star stands for nothing and the match must succeed. "ab*ba" with "abba" gives 4 - 2 = 2, which is not less than 2, so EndsWith decides and the result is true, as it is today. An empty last part still has to skip the suffix test, so I keep that check in front. Taking the earliest occurrence of each middle part is also the right choice here, since it leaves the most room for the ending. The StartsWith and EndsWith calls keep their present comparison rules; altering those would be a separate decision.

A caller will notice that some matches turn into non-matches. SAPGUITagServiceEntry passes its _screenNumber as the pattern, so an entry defined as "10*00" accepts screen "100" today and will refuse it afterwards, while "1000" is still accepted. That is the intended difference, but anyone who has come to rely on the looser result probably needs to adjust the pattern. The signature of Match is untouched, so calling code needs no change.

Tests should pin down both sides of the boundary: "ab*ba" against "aba", "abba" and "abxba", and "a*b*b" against "ab", "abb" and "axbyb". In each set the first should fail and the other two succeed. A pattern with an empty last part, such as "a*b*" against "ab", should be covered too, because it must go on matching. I also want the comment on the one-star case and the one on the last part to state the no-overlap rule, since the latter would otherwise be false.

@@ -75,7 +75,8 @@
                             case 2:
                                 // One star splits the pattern in two: "*abc" becomes an ends-with
                                 // test, "abc*" a starts-with test, and "ab*yz" requires both the
-                                // prefix and the suffix.
+                                // prefix and the suffix. The two may touch, as in "abyz", but
+                                // they may not overlap: "ab*ba" matches "abba" and not "aba".
                                 if (string.IsNullOrEmpty(StarParts[0]))
                                     return new EndsWithFilter(StarParts[1]).EndsWith;
 
@@ -106,6 +107,23 @@
                 return input.Length == 0;
             }
 
+            /// <summary>
+            /// Checks that input ends with suffix and that this ending begins no earlier than
+            /// startPos, so that it shares no characters with the parts matched before it.
+            /// </summary>
+            /// <param name="input">Data, that must be checked</param>
+            /// <param name="suffix">Text the input has to end with</param>
+            /// <param name="startPos">Index of the first character not yet used by a part</param>
+            private static bool EndsWithAfter(string input, string suffix, int startPos)
+            {
+                // Equal lengths are fine: the star then stands for no characters at all.
+                if (input.Length - startPos < suffix.Length)
+                {
+                    return false;
+                }
+                return input.EndsWith(suffix);
+            }
+
             class MiddleFilter
             {
                 private string StartWidth { get; set; }
@@ -120,7 +138,10 @@
 
                 public bool Middle(string input, string matchingPattern)
                 {
-                    return input.StartsWith(StartWidth) && input.EndsWith(EndWidth);
+                    // The suffix has to lie behind the prefix, otherwise a short input could use
+                    // the same characters for both.
+                    return input.StartsWith(StartWidth)
+                        && EndsWithAfter(input, EndWidth, StartWidth.Length);
                 }
             }
 
@@ -197,13 +218,13 @@
                         }
                         lastPos += Parts[i].Length;
                     }
-                    // The last part is checked only as a suffix of the whole input.
+                    // The last part has to be a suffix of the input that begins at or after
+                    // lastPos. With "a*b*b" and input "ab", the only "b" is already used by the
+                    // middle part, so the match fails; "abb" has a second one and succeeds.
+                    // An empty last part accepts whatever is left.
                     string lastPart = Parts[Parts.Length - 1];
-                    if (!String.IsNullOrEmpty(lastPart) && !input.EndsWith(lastPart))
-                    {
-                        return false;
-                    }
-                    return true;
+                    return String.IsNullOrEmpty(lastPart)
+                        || EndsWithAfter(input, lastPart, lastPos);
                 }
             }
         }
